The level-select screen makes players scan the whole grid to find where they left off. Every unlocked level button looks the same: each one is enlarged to the same size, so nothing marks the newest unlocked level. There is also no way to jump straight to it. I'd like the newest unlocked level to stand out on the grid, with an optional marker placed on it. I'd also like an optional "continue" control that plays that level through the normal loading flow. When nothing is unlocked yet, the highlight, marker and continue control should stay out of the way.

Right now `unlocking` walks the buttons while `k` is below both `SingletonClass.instance.data.unlocklevel` and `TotalLevls.Length`. For each unlocked button it does three things: makes it interactable, scales its first child to zero, and sets the button's scale to 1.2. Every unlocked button ends up identical. The loop knows which button is the last one unlocked, but it never uses that. `playlevel(int level)` is the only method here that sets `CurrentLevel` before the gameplay scene loads. It stores the number in `CurrentLevel`, shows `loading`, may show an interstitial, and calls `loadingdelay` after two seconds.

Levels here are 1-based. The gameplay side indexes `DinosaurPos[LevelSelection.instance.CurrentLevel - 1]` and compares `CurrentLevel` against 1, 3, 4 and so on. Button `k` therefore stands for level `k + 1`. By the same mapping, the newest unlocked level is the smaller of `unlocklevel` and the button count, and its button sits at that number minus one.

I will put that computation in one public method, `LatestLevel`, that returns a level number rather than an index. It caps `unlocklevel` at `TotalLevls.Length` and returns 0 when the unlock count is below 1. I chose 0 over clamping up to level 1 on purpose. When `Locked` is set and nothing is unlocked, button 0 stays non-interactable. Highlighting it, or letting a continue control start a level the grid itself refuses, would contradict the screen. The 0 also covers an empty `TotalLevls` array, because the cap pulls the value to 0 there too.

The visual side lives in a private `MarkLatestLevel`, called as the last statement of `unlocking`. I put the call there rather than in `Start` because `unlocking` is public and probably gets re-run when a level is unlocked while this screen is alive. Hooking it there keeps the highlight in step with the interactable state however the refresh happens. Re-running also behaves well. The loop resets every unlocked button, including the previously highlighted one, to 1.2 before the marker pass scales the new newest one. A stale enlarged button can't remain.

For the highlight I expose `LatestLevelScale`, defaulting to 1.4, 1.4, 0. It follows the loop's own convention of a zero z component, so a designer can tune it in the inspector. It only needs to read as slightly bigger than the 1.2 the other unlocked buttons get.

The optional `LatestLevelMarker` GameObject is re-parented onto the newest button with `SetParent(..., false)` and its local position zeroed, so it sits on the button whatever the layout. Re-parenting appends it as the last child. That matters because `unlocking` scales `GetChild(0)` of each unlocked button to zero, and the marker must never land in that first slot. Since it is only ever appended, the first child stays the one the loop hides. When nothing is unlocked, the marker is deactivated.

`ContinueButton` is also optional. `MarkLatestLevel` activates it when there is a newest level and deactivates it when there isn't, so a fresh save with zero unlocks doesn't offer a dead button. Both new references are null-checked, because scenes that don't assign them must keep working exactly as they do now. These are serialized fields a designer may leave empty, not defensive guards for their own sake.

The continue action, `PlayLatestLevel`, is meant to be wired to that button's OnClick. It asks `LatestLevel` for the number and, if it is not 0, hands it to `playlevel`. I route it through `playlevel` instead of setting `CurrentLevel` and loading the scene directly. That way the click sound, the loading panel, the interstitial and native ad calls, and the two-second `loadingdelay` all behave exactly as for a normal button press. The gameplay scene keeps reading `CurrentLevel` the way it does today.

I also considered having `Start` compute the highlight itself, or using the existing `UNlocklevel` property as the source. `Start` alone would miss later calls to `unlocking`. `UnlockLevels` defaults to 1 and is never synced with the saved data in these lines, while the loop's real source of truth is `SingletonClass.instance.data.unlocklevel`. Using the same source as the loop guarantees the highlight and interactable state never disagree. The property stays untouched, since other code may rely on it.

Two examples with ten buttons. With `unlocklevel` at 3, the present code makes buttons 0 to 2 interactable and sets each to scale 1.2. With the new code the same happens, then button 2 is scaled to 1.4, the marker is placed on it, and the continue control starts level 3. With `unlocklevel` at 15, the loop stops at button 9 as before. `LatestLevel` returns 10, button 9 gets the highlight, and continue plays level 10. With `unlocklevel` at 0, the loop does nothing in both versions. Now `LatestLevel` returns 0, the marker and continue control are hidden, and `PlayLatestLevel` returns without playing anything.

Nothing else changes. `Awake`, the lock pass in `Start`, `playlevel`, `PreviousScene` and `loadingdelay` keep their behaviour. No public member is renamed, so `LevelSelection.instance.CurrentLevel` and the `AddComponent<LevelSelection>()` setup work as before. The new fields default to unassigned or to a scale value, so existing scenes only show the larger scale on the newest button. The header comment and the comment inside `unlocking` get a sentence each, so they still describe what the class and method do.

A test should cover the values `LatestLevel` returns at zero unlocks, inside the button range and above it. It should check that the newest button's scale becomes `LatestLevelScale` while the others stay at 1.2. It should check that calling `unlocking` again after raising the unlock count moves both the highlight and the marker. And it should check that `PlayLatestLevel` sets `CurrentLevel` to the expected number, or leaves it untouched when nothing is unlocked.

@@ -1,7 +1,8 @@
 /*
  * Level-select screen. It enables the buttons for levels already unlocked in the saved data. When
  * a level is picked, it stores the number in CurrentLevel on the static instance that the gameplay
- * scene reads, then loads GamePlay after a two-second delay.
+ * scene reads, then loads GamePlay after a two-second delay. The newest unlocked level is drawn
+ * larger, can carry an optional marker, and an optional continue button plays it directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public Button[] TotalLevls;
     public string PreviousLevelName;
     public GameObject loading;
+    [HeaderAttribute("For Continue")]
+    public GameObject ContinueButton;
+    public GameObject LatestLevelMarker;
+    public Vector3 LatestLevelScale = new Vector3(1.4f, 1.4f, 0);
     int UnlockLevels = 1;
     public int UNlocklevel
     {
@@ -68,7 +73,7 @@
     {
         // Stops at the smaller of the saved unlock count and the button count. With unlocklevel at
         // 3, buttons 0 to 2 become interactable, their first child is scaled to zero and each
-        // button grows to 1.2.
+        // button grows to 1.2. The newest unlocked button is then enlarged further by MarkLatestLevel.
         for (int k = 0; k < SingletonClass.instance.data.unlocklevel && k < TotalLevls.Length; k++)
         {
            
@@ -76,7 +81,52 @@
             TotalLevls[k].transform.GetChild(0).localScale = new Vector3(0, 0, 0);
             TotalLevls[k].transform.localScale = new Vector3(1.2f, 1.2f, 0);
         }
+        MarkLatestLevel();
 
+    }
+    public int LatestLevel()
+    {
+        // Level numbers are 1-based, as playlevel stores them. The saved unlock count is capped by
+        // the number of level buttons; 0 means no level is unlocked yet.
+        int latest = SingletonClass.instance.data.unlocklevel;
+        if (latest > TotalLevls.Length)
+        {
+            latest = TotalLevls.Length;
+        }
+        if (latest < 1)
+        {
+            latest = 0;
+        }
+        return latest;
+    }
+    void MarkLatestLevel()
+    {
+        int latest = LatestLevel();
+        if (latest == 0)
+        {
+            if (LatestLevelMarker != null)
+            {
+                LatestLevelMarker.SetActive(false);
+            }
+            if (ContinueButton != null)
+            {
+                ContinueButton.SetActive(false);
+            }
+            return;
+        }
+        Button latestButton = TotalLevls[latest - 1];
+        latestButton.transform.localScale = LatestLevelScale;
+        if (LatestLevelMarker != null)
+        {
+            // Appended as the last child, so GetChild(0) in unlocking still hides the same child.
+            LatestLevelMarker.transform.SetParent(latestButton.transform, false);
+            LatestLevelMarker.transform.localPosition = Vector3.zero;
+            LatestLevelMarker.SetActive(true);
+        }
+        if (ContinueButton != null)
+        {
+            ContinueButton.SetActive(true);
+        }
     }
     public void playlevel(int level)
     {
@@ -94,6 +144,17 @@
 
     }
 
+    public void PlayLatestLevel()
+    {
+        // Goes through playlevel so sound, loading panel, ads and the delay stay the same.
+        int latest = LatestLevel();
+        if (latest == 0)
+        {
+            return;
+        }
+        playlevel(latest);
+    }
+
     public void PreviousScene()
     {
         SoundManager.instance.buttonclickSound();
